Commands on an event status parameter get mixed up when a second one is issued before the first has been fully written. With selection supported, acknowledging two events in quick succession can act twice on one event and never on the other, because the later command replaces the remembered one. Every command should reach the device paired with its own event id, in the order issued, even when an earlier selector write fails. Refresh the value once after the last waiting command instead of after each. If the session disconnects, drop waiting commands. A single command must behave as today.

A command for a selected event takes two writes: the event id goes to the selector address, and once that has succeeded the invoke value goes to the command address. Between the two, the command is remembered in _executingCommand, and the write in progress is held in _writeOperation. There is exactly one of each, and nothing in the path that starts a selector write asks whether an earlier command is still using them.

So a second call that arrives before the first selector write has finished simply overwrites both. The handler for a finished selector write ends by sending whatever _executingCommand holds at that moment, not the command that belonged to the selector it has just written. The first command is then forgotten, and the device may already hold the second event id when the first invoke value arrives.

Take an acknowledge for event 12 followed at once by an acknowledge for event 15. Today both selector writes are handed over before either has finished, so the device most probably sees 12, 15, acknowledge, acknowledge. Event 15 is acknowledged twice and event 12 not at all, and nothing is traced because every write succeeds. If the second command is a different one, say a confirm for 15, it is worse: _executingCommand already holds the confirm when the write of 12 ends, so the acknowledge is never sent.

With the new behaviour the same two calls give 12, acknowledge, 15, acknowledge, and then one refresh. The second call finds _writeOperation set, goes into _pendingCommands together with its event id, and returns. Only when the first acknowledge has finished does CommandEnded take it out and start its selector write. The acknowledge and confirm pair comes out as 12, acknowledge, 15, confirm by the same route.

I considered refusing a second command while one is running, by throwing or by ignoring it. Throwing would break callers that rightly issue commands back to back today, and ignoring would lose an operator's action without a word, which is close to the present fault. I also considered capturing the command in the callback so that each selector write knows its own command. That cures the forgotten command but not the selector: both ids could still be written before the first invoke value, and event 15 would still be hit twice. The pair has to be kept together on the wire, and that means waiting.

The waiting has to cover both ways in. BeginCommand is an overridden protected method, so the base class probably calls it directly for commands that need no selection, and the branch without selection in Command calls it too. If only the selector path waited, a direct command could still replace _writeOperation in the middle of a chain. I therefore let BeginCommand go through the same SendOrQueue, with no event id, and move the actual write into WriteCommand. The selector handler has to call WriteCommand and not BeginCommand, so that the second step of a chain is plainly a continuation and not a new request.

As the sign that a command is running I use _writeOperation itself and add no separate flag. It is assigned before each write is executed and set to null when the write finishes, so it already says what I need. The short moment between the selector finishing and the command write being assigned lies inside one handler, where no other request is started. A second flag would have to be kept in step with the field on every path and could get stuck if building a write threw an exception.

The refresh needs some thought. CommandFinished now calls UpdateValue every time, whether or not the command succeeded. Keeping that per command would start a read while the next chain is being written, and that read would show a half-way state. If the base class skips a refresh while another is running, which I think is probable but have not confirmed, the final one might even be lost. I prefer to note that a refresh is due and do it once when nothing is waiting. For a single command that is the same moment as now: the write ends, the queue is empty, UpdateValue runs.

There is a related fault in the case without selection. Two commands issued together leave _writeOperation pointing at the second; the first completion sets it to null and refreshes, and the second completion meets the null check at the top of CommandFinished and returns without a refresh. The value may then show the state before the second command took effect. With the queue the second is written only after the first has ended, and the refresh follows both.

A failed selector write stays the end of its own chain: the failure is traced, the command is not sent, and it asks for no refresh by itself. What changes is that it must hand over to the next waiting command, otherwise one bad write would strand everything behind it. It also matters for the refresh. If the acknowledge for 12 has gone through and the selector write for 15 then fails, the refresh noted for 12 is still owed, so CommandEnded carries it out. If 15 was the only command, no refresh is due and none happens, as today.

Disconnection is the other case to settle. If the session has gone by the time a command ends, sending the rest would only produce one failure after another, and keeping them would be dangerous: an acknowledge pressed before an outage should not fire at some later time. CommandEnded therefore drops the waiting commands with a trace line that gives their number. A refresh that is due is still requested in that case, since CommandFinished requests one today without looking at the connection.

The order inside CommandEnded matters. The next command is started before any refresh is considered, and the due mark is cleared before UpdateValue is called. If the refresh leads a listener to issue a new command on the spot, it finds the queue empty and nothing running, so it is sent directly and gets a refresh of its own. I do not merge identical waiting commands either; two equal requests stay two requests.

One assumption deserves a check: the queue moves only when a write reports its end. If the connection could drop a write without ever calling back, later commands would wait behind it for good, whereas today they would go out. The present two-step chain relies on the same callback to send its command, so I expect it always comes, also on failure, but the behaviour of Connection on disconnect should be confirmed. The same goes for the thread it calls back on; I take it to be the one that issues commands, as the existing fields have no locking.

The constructor keeps its signature, so the parameter builder, which passes it the session and the descriptor, is unaffected. Tests should use a connection that holds writes until released. They should pin down the order 12, acknowledge, 15, acknowledge with a single refresh; a failing first selector write with the second command still sent; a failing last selector write after a completed command, with one refresh; two direct commands with the refresh after both; a disconnect that empties the queue; and a lone command whose writes and refresh are exactly those of today.

@@ -2,7 +2,9 @@
  * Reads and commands an XCP event status parameter on top of the data-access base class. When the
  * descriptor supports selection, a command first writes the event id as a signed 32-bit integer to
  * the selector address and, once that succeeds, writes the command's invoke value to the command
- * address; the value is refreshed afterwards. A refresh reads a state word and an event count, and
+ * address. A command issued while another is still being written waits for it to end, and waiting
+ * commands are sent one at a time in the order they were issued. The value is refreshed once no
+ * command is left waiting. A refresh reads a state word and an event count, and
  * reads the event records as an array of structures only on the first read or when the state has
  * changed. _readOperation and _writeOperation are each shared by the two steps of these chains, so
  * IsUpdating stays true across both reads.
@@ -25,6 +27,15 @@
         private WriteValue _writeOperation;
         private EventStatusDescriptor.CommandDescriptor _executingCommand;
         /// <summary>
+        /// Commands issued while an earlier one was still being written, oldest first.
+        /// </summary>
+        private readonly Queue<CommandRequest> _pendingCommands = new Queue<CommandRequest>();
+        /// <summary>
+        /// Set once a command write has ended, and cleared by the refresh that follows the last
+        /// waiting command.
+        /// </summary>
+        private bool _isRefreshDue;
+        /// <summary>
         /// Type of the event id written to the selector address.
         /// </summary>
         private IntegerDescriptor _int32Descriptor = new IntegerDescriptor(32, true);
@@ -68,6 +79,40 @@
                 BeginCommand(command);
                 return;
             }
+            SendOrQueue(new CommandRequest(command, eventId));
+        }
+
+        /// <summary>
+        /// Sends a command at once when no other is being written, and otherwise keeps it until
+        /// CommandEnded gives it its turn.
+        /// </summary>
+        private void SendOrQueue(CommandRequest request)
+        {
+            // The running command owns _writeOperation and _executingCommand until its last write
+            // has finished.
+            if (_writeOperation != null)
+            {
+                _pendingCommands.Enqueue(request);
+                return;
+            }
+            Send(request);
+        }
+
+        private void Send(CommandRequest request)
+        {
+            if (request.EventId.HasValue)
+            {
+                WriteSelector(request.Command, request.EventId.Value);
+                return;
+            }
+            WriteCommand(request.Command);
+        }
+
+        /// <summary>
+        /// First step of a command for a selected event: writes the event id to the selector.
+        /// </summary>
+        private void WriteSelector(EventStatusDescriptor.CommandDescriptor command, int eventId)
+        {
             // Kept so that WriteSelectorFinished can send this command once the selector has been
             // written.
             _executingCommand = command;
@@ -88,14 +133,23 @@
             if (!writeOperation.DidSucceed)
             {
                 System.Diagnostics.Trace.WriteLine(GetType().Name + " Command selector write failed.", GetType().Assembly.FullName);
-                // A failed selector write ends the chain: the command is not sent and no refresh
-                // follows.
-                return;
-            }
-            BeginCommand(_executingCommand);
+                // A failed selector write ends the chain: the command is not sent and asks for no
+                // refresh of its own. Commands waiting behind it still get their turn.
+                CommandEnded();
+                return;
+            }
+            WriteCommand(_executingCommand);
         }
 
         protected override void BeginCommand(EventStatusDescriptor.CommandDescriptor command)
+        {
+            SendOrQueue(new CommandRequest(command, null));
+        }
+
+        /// <summary>
+        /// Last step of every command: writes the invoke value to the command address.
+        /// </summary>
+        private void WriteCommand(EventStatusDescriptor.CommandDescriptor command)
         {
             _writeOperation = new WriteValue(Descriptor.CommandCommunicationProperties.XcpAddress.Value,
                                              Connection.IsLittleEndian,
@@ -112,9 +166,32 @@
             if (_writeOperation == null) return;
             _writeOperation = null;
             System.Diagnostics.Trace.WriteLineIf(!writeOperation.DidSucceed, GetType().Name + " Command failed.", GetType().Assembly.FullName);
-			// The refresh runs after the command whether or not the command succeeded.
-			UpdateValue();
-		}
+            // A refresh is due whether or not the command succeeded.
+            _isRefreshDue = true;
+            CommandEnded();
+        }
+
+        /// <summary>
+        /// Starts the next waiting command. When none is left, runs the refresh that is due for
+        /// the commands written so far.
+        /// </summary>
+        private void CommandEnded()
+        {
+            if (_pendingCommands.Count > 0)
+            {
+                if (Session != null && Session.IsConnected)
+                {
+                    Send(_pendingCommands.Dequeue());
+                    return;
+                }
+                // Commands must not fire at some later time, after a reconnect.
+                System.Diagnostics.Trace.WriteLine(GetType().Name + " dropped " + _pendingCommands.Count + " waiting commands, session disconnected.", GetType().Assembly.FullName);
+                _pendingCommands.Clear();
+            }
+            if (!_isRefreshDue) return;
+            _isRefreshDue = false;
+            UpdateValue();
+        }
 
         protected override void BeginReadEventsState()
         {
@@ -221,5 +298,22 @@
                 Connection.Abort(operation);
             }
         }
+
+        /// <summary>
+        /// A command together with the event it applies to. EventId is null when the command goes
+        /// straight to the command address.
+        /// </summary>
+        private class CommandRequest
+        {
+            public CommandRequest(EventStatusDescriptor.CommandDescriptor command, int? eventId)
+            {
+                Command = command;
+                EventId = eventId;
+            }
+
+            public EventStatusDescriptor.CommandDescriptor Command { get; }
+
+            public int? EventId { get; }
+        }
     }
 }
